Choosing a stored card on the payment screen replaces the whole bound card list even when no card has changed, so the view rebuilds every row on each tap. Selecting a card should keep the existing list and collection instance when the cards are the same, and still show any real change.

LoadCreditCards always copies Accesibility.CurrentCreditCards into a new ObservableCollection and then raises the change notification for SourceLisCreditCards. SetCreditCard, by its own summary, reloads the list, and the payments page calls it with e.SelectedItem, so a tap on a row takes this path. The binding receives a different object each time, and a list view treats that as a new source and builds its rows again, although picking a card changes none of them.

I compare the collection already held with the current cards and create a new one only when they differ or none exists yet. Dropping the reload from SetCreditCard would be shorter, but its summary promises that the view shows the current cards, and a card stored in the meantime would then be missed. I leave the notification unconditional: with the same object behind the property the binding has nothing to swap, and a collection assigned through the silent setter still gets announced. The current cards go into a local so the source is read once, as it is now.

With cards A and B held and A and B current, a tap today yields a second collection with equal contents; afterwards the same instance stays. With A and B held and A, B and C current, the sequences differ and a new three-card collection is made, as today. An emptied collection facing stored cards also differs, so it is refilled. A null source still ends in an ArgumentNullException from either call.

SequenceEqual uses the default equality of CreditCard, which is probably by reference. Two things need checking: if the source creates fresh card objects on each read, the list is rebuilt as before and nothing is gained; if a card is altered in place, its row no longer refreshes through a rebuild. A test should pin that two loads with unchanged cards keep the same instance, and that an added, removed or reordered card produces a new one.

@@ -459,8 +459,8 @@
         }
 
         /// <summary>
-        /// Selects a card and reloads the list so the view shows the current contents of
-        /// Accesibility.CurrentCreditCards.
+        /// Selects a card and brings the list in line with Accesibility.CurrentCreditCards. Runs on
+        /// each selection in the view, so the bound collection is kept while the cards are the same.
         /// </summary>
         public void SetCreditCard(CreditCard card)
         {
@@ -471,10 +471,15 @@
 
         public void LoadCreditCards()
         {
-            // Builds a new collection copied from Accesibility.CurrentCreditCards instead of
-            // editing the old one, so the view must be told of the swap through the notification
-            // that follows.
-            SourceLisCreditCards = new ObservableCollection<CreditCard>(Accesibility.CurrentCreditCards);
+            // A new collection makes the view build every row again, so one is copied from
+            // Accesibility.CurrentCreditCards only when the cards differ from those already held.
+            // The view is told of a swap through the notification that follows; when the same
+            // collection is kept, that notification leaves the rows alone.
+            var currentCards = Accesibility.CurrentCreditCards;
+            if (sourceLisCreditCards == null || !sourceLisCreditCards.SequenceEqual(currentCards))
+            {
+                SourceLisCreditCards = new ObservableCollection<CreditCard>(currentCards);
+            }
             OnPropertyChanged(SourceLisCreditCardsPropertyName);
             isVisibleWrapCards = true;
             if(sourceLisCreditCards.Count > 2)
